The tests that close the uninstall form early, and those that refuse an unknown handshake, only check that the package folder still exists. A run that wrongly deleted the uninstall entry, the COM server registration or the decoder file would still pass. Both cases should confirm that everything the test registered is left exactly as it was, not just the folder.

Each test instance except `NothingFoundDeletesTheSystemDecodersAndCloses` sets up a whole fake package in `RegisterPackage`. That means the "Decoder Pack" folder with `decoder.ax` in it, an uninstall entry under `_uninstallKey` holding `UninstallString` and `DisplayName`, and two `InprocServer32` keys. One points into the package and one points to `elsewhere.ax` outside it. Two tests expect the program to leave the package alone. `DetectListsThePackageAndStartsTheCountdown` closes the form before the countdown ends. `OtherHandshakeShowsNotAuthorisedAndCloses` starts the form with "en#Other", which has to be refused. Both finish with a single `Assert.True(Directory.Exists(_package))`. So they only watch one of the four things the fixture creates.

That gap matters because the countdown test shows the removal step deletes all of them together: the folder, the uninstall key and the package's COM server. An early-close path or a refusal path that touched any part of that step could drop the uninstall key, or empty `_clsid`, and leave the folder in place. The present asserts would miss it. For example, if the run deletes `_uninstallKey` but keeps the folder, `Directory.Exists(_package)` is still true and the test passes. With a full check, `OpenSubKey(_uninstallKey)` returns null and `Assert.NotNull(key)` fails.

I am writing one private helper next to `RegisterPackage` that checks everything that method created, field by field. I prefer this to copying registry asserts into each test. The two tests make the same claim, "nothing was touched", so they should check it the same way. Any later test that needs that claim can reuse the helper.

The helper checks that:
- the folder and `decoder.ax` still exist;
- the uninstall key is still there, with "Test Decoder Pack" and the `uninst.exe` path unchanged;
- the first `InprocServer32` still points at the package's `decoder.ax`;
- the second `InprocServer32` still exists.

Registry values come back as object, so I cast them to string before comparing. That keeps `Assert.Equal` typed as it is in the rest of the file. `Directory.Exists(_package)` stays as the helper's first assert, so no existing check is weakened. Each test now makes that same check plus more.

There are a few edge cases. The helper is only valid after `RegisterPackage`, and both callers call that first. Everything is read after `ProgramFolder.OnOwnThread` or `Run` returns, and the form has closed by then. The keys and files are per-instance GUID names, so parallel test classes cannot disturb the checks. `Dispose` still deletes the same keys with `false`, so it needs no change. The helper stays private. The external use of this class only calls `RegisterPackage`, `NameThePackageIn` and the internal fields, so nothing it relies on changes.

@@ -95,6 +95,29 @@
         }
 
         /// <summary>
+        /// Checks that everything RegisterPackage set up is still in place: the folder with its
+        /// server file, the uninstall entry with both values and both COM servers.
+        /// </summary>
+        private void AssertPackageUntouched()
+        {
+            Assert.True(Directory.Exists(_package));
+            Assert.True(File.Exists(Path.Combine(_package, "decoder.ax")));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(_uninstallKey))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("Test Decoder Pack", (string)key.GetValue("DisplayName"));
+                Assert.Equal(Path.Combine(_package, "uninst.exe"), (string)key.GetValue("UninstallString"));
+            }
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(_clsid + @"\InprocServer32"))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(Path.Combine(_package, "decoder.ax"), (string)key.GetValue(""));
+            }
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(_otherClsid + @"\InprocServer32"))
+                Assert.NotNull(key);
+        }
+
+        /// <summary>
         /// GetField returns null for an unknown name, so a misspelt field fails here with a
         /// NullReferenceException.
         /// </summary>
@@ -133,8 +156,9 @@
             });
             Assert.Equal(new[] { "Test Decoder Pack", _package }, row);
             Assert.True(countdown);
-            // Closing the form before the countdown ends must leave the package in place.
-            Assert.True(Directory.Exists(_package));
+            // Closing the form before the countdown ends must leave the whole package in place:
+            // folder, uninstall entry and COM servers.
+            AssertPackageUntouched();
         }
 
         [Fact]
@@ -199,7 +223,8 @@
             });
             Assert.Equal("警告: 该软件未经授权打开,准备关闭!", shown);
             Assert.True(main.IsDisposed);
-            Assert.True(Directory.Exists(_package));
+            // A refused handshake must not remove any part of the package.
+            AssertPackageUntouched();
         }
 
         [Fact]
